While a two-point line is being drawn, it is straightened if it runs close to horizontal or vertical, and finishing the shape stores the straightened points. A line drawn close to 45 degrees gets no such help, so a clean diagonal has to be hit by hand. Near-diagonal lines should straighten too, in all four diagonal directions and with the same angular tolerance as the existing snap. The preview and the finished shape must agree, and the snapped line must not extend beyond the bounds that were drawn. Horizontal and vertical snapping, and lines near none of these angles, should behave as they do now.

The line snap rests on GetLineAngle, which classifies a two-point shape as 90, 0 or -1. The IsDone setter and OnRender each act on that answer: at 90 the second point takes the first point's X, and any other non-negative answer makes it take the first point's Y. A diagonal has no value of its own, so it falls into -1 and is left exactly as it was drawn.

Take a line from (10,10) to (110,102). The offsets are 100 and 92, far from either axis, so today the result is -1 and the end stays at (110,102), about two and a half degrees short of a true diagonal. A line from (10,10) to (110,14) misses the horizontal by a similar angle, and it is classified as 0 and ends at (110,10). The same slip of the hand is forgiven in one case and kept in the other.

What counts as close needs care. The documented horizontal test is dy over dx below 0.05, which is the tangent of the deviation from the axis. Comparing dy over dx with 1 within 0.05 would look similar but would be a narrower angular band, and it would treat the two sides of the diagonal slightly differently. The difference of the absolute offsets divided by their sum is the tangent of the deviation from 45 degrees, so the same 0.05 bound on that quotient means the same angle as on the axes. It is also symmetric when dx and dy swap.

With that rule, offsets 100 and 92 give 8/192, about 0.042, and count as a diagonal. Offsets 100 and 90 give 10/190, about 0.053, and stay free. Because only absolute offsets enter, the four directions behave alike and a single return value of 45 is enough. The direction can be recovered from the signs when the point is moved, so I see no need for a separate 135.

The new check goes last in GetLineAngle, just before the final -1, so every line that is classified as 0 or 90 today returns earlier with the same answer. The bands cannot meet either: a diagonal needs the shorter offset to be more than about 0.9 of the longer one, while the axis snaps need it below 0.05. Two identical points still give 90, as the summary says, so the sum in the divisor is never zero when the new test runs.

Next is where the end should land. Projecting it onto the diagonal would preserve length better, but it would push the shorter offset outward, past the box the user drew. Taking the shorter of the two absolute offsets for both axes keeps the end inside that box, and it matches the square preview, which also keeps the shorter side. So (10,10) to (110,102) ends at (102,102), and a rising line from (10,110) to (110,18) ends at (102,18), with the signs of dx and dy preserved. The price is a slightly shorter line, which I accept because the tolerance is small.

The straightening is written out twice at present, once in the setter and once in OnRender, and both treat everything that is not 90 as horizontal. If only GetLineAngle learned about 45, both places would flatten a diagonal onto the first point's Y. Adding a third branch to each copy would work, but the preview and the stored result could then drift apart. I prefer one small private helper, SnapLineEnd, that takes the two points and the angle and returns the moved end. It works on point values, so the preview still leaves the stored points untouched.

In the setter the first point is currently written back unchanged before the second. With the helper only the second point needs writing, and the collection is still assigned to Points afterwards as it is now. The comments that speak only of horizontal and vertical, in the overview and on GetLineAngle, have to name the new case too.

Callers outside this class create MyPolygon objects and hit-test them with points, and none of those signatures change. What they can notice is that a near-diagonal line has a moved second point once IsDone becomes true. If some code sets IsDone on shapes restored from storage, old near-diagonal lines would straighten there as well, just as near-horizontal ones already do. That is probably acceptable, but it should be checked.

A test can go through Points and IsDone alone. It should pin (110,102) becoming (102,102) from (10,10), one case for each of the other three directions, and offsets 100 and 90 staying unsnapped. Swapped offsets of 92 and 100 should snap too. Existing behaviour deserves a horizontal case, (110,14) becoming (110,10), and a vertical one. The preview is harder to assert, but since it uses the same helper with the same angle, checking by eye that the line does not jump when it is finished should be enough.

@@ -2,7 +2,7 @@
  * A Shape that draws a polygon through the geometry cached from its Points and FillRule. While a
  * shape is still being drawn (IsDone false), OnRender previews snapping. Four or more points whose
  * bounds are nearly square are drawn scaled to a square with dashed diagonals. A two-point line
- * close to horizontal or vertical is drawn straightened. Setting IsDone to true applies the same
+ * near 0, 45 or 90 degrees is drawn straightened. Setting IsDone to true applies the same
  * snapping to the stored points. The two HitTest methods take parent coordinates, convert them to
  * local ones, and test an unfilled shape by its outline and a filled shape by its fill.
  */
@@ -110,22 +110,12 @@
                             return;
                         }
 
-                        // GetLineAngle returns 90 or 0 only for exactly two points, so pc[1]
-                        // exists here. The second point is moved onto the first point's x
-                        // (vertical) or y (horizontal).
+                        // GetLineAngle returns a snap angle only for exactly two points, so pc[1]
+                        // exists here. The first point stays and the second one is moved.
                         int angle = GetLineAngle();
                         if (angle >= 0)
                         {
-                            Point p0 = pc[0];
-                            Point p1 = pc[1];
-
-                            if (angle == 90)
-                                p1.X = p0.X;
-                            else
-                                p1.Y = p0.Y;
-
-                            pc[0] = p0;
-                            pc[1] = p1;
+                            pc[1] = SnapLineEnd(pc[0], pc[1], angle);
                             Points = pc;
                         }
                     }
@@ -136,9 +126,11 @@
         }
 
         /// <summary>
-        /// Returns 90 for a near-vertical line, 0 for a near-horizontal one, and -1 otherwise or
-        /// when there are not exactly two points. Two identical points give 90. For example, dx 100
-        /// and dy 4 give 4/100 = 0.04 &lt; 0.05, so 0; with dy 6 the result is -1.
+        /// Returns 90 for a near-vertical line, 0 for a near-horizontal one, 45 for one near a
+        /// diagonal in any of the four directions, and -1 otherwise or when there are not exactly
+        /// two points. Two identical points give 90. For example, dx 100 and dy 4 give
+        /// 4/100 = 0.04 &lt; 0.05, so 0; with dy 6 the result is -1; dy 92 gives 8/192 = 0.042,
+        /// so 45.
         /// </summary>
         private int GetLineAngle()
         {
@@ -162,7 +154,35 @@
                 return 90;
             }
 
+            // This quotient is the tangent of the deviation from 45 degrees, as the ratios above
+            // are for the axes, so the same 0.05 allows the same angle.
+            if (Math.Abs(xa - xy) / (xa + xy) < 0.05)
+                return 45;
+
             return -1;
+        }
+
+        /// <summary>
+        /// Returns where p1 lands when the line from p0 is straightened to an angle returned by
+        /// GetLineAngle. For 45 both offsets take the length of the shorter one and keep their
+        /// signs, so the end stays within the drawn bounds: 100 and -92 become 92 and -92.
+        /// </summary>
+        private static Point SnapLineEnd(Point p0, Point p1, int angle)
+        {
+            if (angle == 90)
+                p1.X = p0.X;
+            else if (angle == 0)
+                p1.Y = p0.Y;
+            else
+            {
+                Vector vtDif = Point.Subtract(p1, p0);
+                double len = Math.Min(Math.Abs(vtDif.X), Math.Abs(vtDif.Y));
+
+                p1.X = p0.X + Math.Sign(vtDif.X) * len;
+                p1.Y = p0.Y + Math.Sign(vtDif.Y) * len;
+            }
+
+            return p1;
         }
 
 
@@ -198,19 +218,9 @@
             }
             else if( !_isDone && GetLineAngle() >= 0)
             {
-                int angle = GetLineAngle();
                 Point p0 = Points[0];
-                Point p1 = Points[1];
-                if (angle == 90)
-                {
-                    p1.X = p0.X;
-                    drawingContext.DrawLine(GetPen(), p0, p1);
-                }
-                else
-                {
-                    p1.Y = p0.Y;
-                    drawingContext.DrawLine(GetPen(), p0, p1);
-                }
+                Point p1 = SnapLineEnd(p0, Points[1], GetLineAngle());
+                drawingContext.DrawLine(GetPen(), p0, p1);
 
             }
             else
